Callers of copybytereturn can only handle byte2 as a signed value from -128 to 127. Anyone whose data is plain bytes has to cast on every read and write, and a value such as 200 comes back as -56 if they forget. Clients in languages without a signed byte type are worse off. Please let callers also read and write byte2 as 0 to 255, on the same stored value, so both forms always agree. The existing signed calls, the stored type and the order in which COM clients see the current methods must stay as they are.

The slot called byte2 is reachable today through one type only. getByte2 returns sbyte and setByte2 takes sbyte, and the summary on the getter already warns about the consequence: a caller that passes (sbyte)200 stores -56. So the awkwardness is known and written down, but the class offers no way around it. Every caller with ordinary byte data has to carry the conversion itself, in both directions.

The conversion is small but easy to get wrong. C# has no implicit conversion from byte to sbyte, so a caller holding a byte of 200 cannot hand it to setByte2 without a cast. As a constant, (sbyte)200 does not even compile outside an unchecked context. As a variable it becomes -56 by default and throws OverflowException in a build with overflow checks on. On the way back nothing complains at all: -56 widens quietly to an int of -56, and a comparison with 200 simply fails.

The class is also marked ClassInterfaceType.AutoDual, so it is meant to be usable from COM. The signed byte is a poor fit there, because sbyte is not CLS-compliant and some client languages only have an unsigned byte. For those callers a cast is not an inconvenience but something they may be unable to write. That makes byte the natural type for the second view.

I therefore want a pair of accessors, getByte2Unsigned and setByte2Unsigned, that return and take byte. I considered an int parameter with a range check, since callers often hold such values as int. But byte already states the range exactly, a literal 200 converts to it implicitly, and a literal 256 is refused by the compiler. An int version would need a new exception and a new message to enforce what the type gives for free.

Another tempting route is to change the existing pair to byte, or to store the slot as TypeCode.Byte. Neither is acceptable. The setter passes TypeCode.SByte for this slot, and the comment beside it says that this must stay in step with the unboxing in getByte2. The called function also declares byte2 as a signed one-byte output, and an existing check compares getByte2 directly with the signed value it sent. The stored form has to stay signed, with the unsigned view as a reading of it.

Overloading setByte2 with a byte parameter would avoid a new name on the writing side, but I do not like it. A call with a small literal such as 5 converts to both sbyte and byte, and overloads exposed through COM get decorated names that are hard to predict. The getter cannot be overloaded on its return type anyway, so the pair would end up lopsided. Distinct names on both sides are clearer.

The new accessors should go through getByte2 and setByte2 rather than call the base class themselves. That keeps one place that writes TypeCode.SByte and TAG_byte2 for slot 0, so the two views cannot drift apart. It also means that whatever the signed getter does for a slot that was never set, the unsigned getter does too. I do not need to invent a rule for that case, and hasByte2 already answers for both views because it asks about m_byte2.

Both casts need an explicit unchecked. Without it the result would depend on the compiler setting: in a build with overflow checks on, reading -56 or writing 200 would throw, although the whole point of the accessors is to accept exactly those values. With it, the eight bits are kept and only their reading changes. No value in either range is lost, since each of the 256 patterns has exactly one signed and one unsigned form.

Some values make this concrete. Take a slot that holds -56. Today the only answer is -56, and a caller who wants 200 must write the cast. Afterwards getByte2 still gives -56, and getByte2Unsigned gives 200. In the other direction, setByte2Unsigned(200) hands -56 to setByte2, which is what a correct cast by the caller stores now. A value of 65 is 65 in both views, and 255 corresponds to -1.

The position of the new methods matters more than usual. With AutoDual the class interface follows the declaration order of the public instance methods, and early-bound COM clients rely on that layout. Putting the unsigned getter right beside the signed one would read nicely but would shift everything behind it. So both go after setCopybyte, the last of the slot accessors, and a short comment at the attribute tells the next person why. Any class derived from this one would probably still see its own members move, so that is worth checking before release.

The comments need attention as well. The getter summary should point to the unsigned view instead of only warning, and the setter should say which range it takes and that the unsigned setter stores through it. The note at the slot index should record that one slot serves both views, so that nobody raises the member count or registers a second tag for it. The opening comment of the class should mention the second reading too.

A test should pin the boundaries rather than the middle: 0, 127, 128 and 255 written unsigned must read back unchanged unsigned, and as 0, 127, -128 and -1 signed. It should also write -56 through setByte2 and expect 200 from the unsigned getter, and confirm that hasByte2 is true after an unsigned write. Running the same cases in a build with overflow checks on would protect the unchecked casts, which a default build cannot tell apart from plain ones.

@@ -3,12 +3,17 @@
  * has and set calls that pass a slot index and TypeCode to the base. Registration happens once in
  * the static constructor. C# runs it before the first instance or static call, so _TYPE_NAME is
  * already set when the default constructor passes it on.
+ *
+ * The byte at slot 0 can be used in two ways: signed, from -128 to 127, or unsigned, from 0 to 255.
+ * Both work on the same stored signed byte, so a value written one way can be read the other way.
  */
 namespace RegressionTest.Typesafe {
     using System;
     using System.Runtime.InteropServices;
     using OpenWorld.Adapter.Boi;
 
+    // AutoDual exposes the public instance methods to COM in declaration order. Add new ones after
+    // the existing ones, never between them, or early-bound clients call the wrong method.
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class copybytereturn : BusinessObject {
         // represents the tag name for this business object
@@ -22,6 +27,7 @@
         private static string TAG_copybyte    = "copybyte";
 
         // member index definitions
+        // (m_byte2 serves the signed and the unsigned accessors; there is no second slot or tag)
         private static int m_byte2    = 0;
         private static int m_copybyte    = 1;
 
@@ -48,22 +54,30 @@
         }
 
         /// <summary>
-        /// The type is sbyte, with a range of -128 to 127; a caller that passes (sbyte)200 stores
-        /// -56.
+        /// Reads byte2 as a signed value. The type is sbyte, with a range of -128 to 127, so a byte
+        /// of 200 reads as -56 here. Use getByte2Unsigned to read the same byte as 0 to 255.
         /// </summary>
         public sbyte getByte2()
         {
             return (sbyte)getPrimalMember(TypeCode.SByte, m_byte2, null, true);
         }
 
+        /// <summary>
+        /// Answers for the signed and the unsigned accessors alike, as both use the same slot.
+        /// </summary>
         public bool hasByte2()
         {
             return hasMember(m_byte2);
         }
 
+        /// <summary>
+        /// Stores byte2 from a signed value, -128 to 127. Use setByte2Unsigned for a value from
+        /// 0 to 255.
+        /// </summary>
         public void setByte2(sbyte p_byte2)
         {
             // Keep TypeCode.SByte in step with getByte2, which unboxes this slot to sbyte.
+            // setByte2Unsigned stores through this method, so the slot never holds another type.
             setPrimalMember(TypeCode.SByte, m_byte2, p_byte2, TAG_byte2, true);
         }
 
@@ -80,6 +94,28 @@
         public void setCopybyte(int p_copybyte)
         {
             setPrimalMember(TypeCode.Int32, m_copybyte, p_copybyte, TAG_copybyte, true);
+        }
+
+        /// <summary>
+        /// Reads byte2 as an unsigned value. Stored values from 0 to 127 are the same as in
+        /// getByte2; negative ones come back with 256 added, so -56 reads as 200 and -1 as 255.
+        /// </summary>
+        /// <returns>the stored byte as a value from 0 to 255</returns>
+        public byte getByte2Unsigned()
+        {
+            // unchecked: a build with overflow checks on must not throw for negative values.
+            return unchecked((byte)getByte2());
+        }
+
+        /// <summary>
+        /// Stores byte2 from an unsigned value. The slot keeps its signed type, so after storing
+        /// 200 here getByte2 returns -56 and getByte2Unsigned returns 200.
+        /// </summary>
+        /// <param name="p_byte2">the byte to store, from 0 to 255</param>
+        public void setByte2Unsigned(byte p_byte2)
+        {
+            // unchecked: a build with overflow checks on must not throw for values above 127.
+            setByte2(unchecked((sbyte)p_byte2));
         }
 
         // type registration method
